When the flow keeps recording without starting a calculation, or a run is cancelled before its calculation starts, the recordings list is not emptied. Every later run then adds the whole pending list to the remembered automation project again. All of this happens on the UI thread. The number of source insertions therefore grows quadratically with the number of runs, the UI stalls longer each time, and the project collects duplicate sources that the next calculation processes more than once. Each pending recording should be added only once to the document it was added to. It should be added again only when that document's sources are cleared, a different document is opened, or the state is reset.

Each run executes the whole step inside threading.UIThread.Invoke. Once the document is resolved and the target directory is set, the step optionally clears the document's sources. If InsertLastRecording is on, it then walks the shared recordingsList and calls automationService.AddFileSource for every entry. The list is emptied only in the Calculate branch, and only when Calculate is on and the run was not cancelled. The existing comment says so directly: with Calculate off or a cancelled run the list is kept, and its paths are added again next time.

The remembered openedIdentifier makes later runs reuse the same document. Between calculations, then, one document keeps receiving the full, growing list. Suppose three runs, with Calculate off, record a.wav, b.wav and c.wav. Run one adds a. Run two adds a and b. Run three adds a, b and c. That is six AddFileSource calls, and the document now holds a three times and b twice. After n such runs the total is n(n+1)/2 calls, all made synchronously on the dispatcher while the worker waits in Invoke. If a fourth run records d.wav with Calculate on, today it makes four more calls and then calculates a document in which a appears four times. The duplicates are more than a cost on the UI thread: they make the calculation work through the same files repeatedly.

I want each run to insert only the recordings this document has not yet received from this item. For that I need to remember which paths went into the current document. A HashSet of strings with an ordinal comparer fits. The paths come from the same recorder and are compared as they stand, so I do not want to introduce case folding. Membership is then a constant-time check per entry. The loop over recordingsList stays, but AddFileSource runs only for paths not yet in the set. In the example above the three runs make three calls in total, and the fourth run adds only d.wav.

I considered keeping a count of how many leading list entries had already been added and starting the loop from that index. That looks cheaper still, but it is fragile. The clone shares the same list instance, and a calculation started by the clone empties the list for both items, so a stored index could point past the end or skip fresh entries. The set does not depend on positions. At worst it holds stale paths from a list someone else cleared, and those paths really were added to this document, so skipping them is still correct.

The set must be forgotten whenever the document it describes is no longer the one receiving sources. The clearest place is the branch where document is null after the lookup by openedIdentifier. That branch means the document was never opened, or was closed and must be re-opened or re-created. A rooted path reopened from disk may or may not contain earlier sources, depending on whether it was saved. A template instance or a new project starts empty. Clearing there means a freshly resolved document always receives every pending recording, as it does today. If resolution then fails and the exception is thrown, the set is already empty, which is harmless.

The second place is the ClearSources branch. After automationService.ClearSources the document holds nothing, so every pending path must be inserted again. Clearing the set right after that call keeps today's behaviour for users who enable ClearSources: each run still rebuilds the full source list. That stays quadratic, but the user asked for it explicitly.

The third place is the Calculate branch, where recordingsList.Clear() runs. Once a calculation has started, the pending batch is done. A later recording that happens to reuse a path, for example a recorder that overwrites the same file name, should be added again as it is now, rather than being suppressed by a stale entry. So I clear the set together with the list. In a cancelled run, or with Calculate off, both survive, which is exactly the case this change is about.

onResetState already forgets openedIdentifier. The next run will therefore go through the null-document branch and clear the set there anyway. I still clear the set in onResetState, so a reset item does not hold paths from its last session, and I extend the comment to say so. Similarly, the clone's documentation says openedIdentifier is not copied. The new set is not copied either, because the clone finds or opens its own document. It therefore starts empty and adds everything pending, and the comment should say that.

I add each path to the set only after AddFileSource returns. If the service throws for a path, that path is not recorded, and the next run tries it again instead of silently losing it. Paths before it in the list are recorded and will not be duplicated on the retry.

There are two behaviour differences that callers could notice, and I accept both deliberately. First, if the same path appears twice in one pending list, today it is added twice; now it is added once, because the second occurrence finds it in the set. Second, if a user manually removes a source from the open document between runs while the list is still pending, today the next run puts it back; now it stays removed unless ClearSources is on or the document is reopened. Both follow from "add each recording once per document", which is what the task asks for. Nothing else changes: the target directory logic, the order of document operations, the exception text, and when the list is emptied are all untouched.

Threading should be fine. The set is read and written inside the same UIThread.Invoke body that already mutates recordingsList. onResetState is probably only called while no run is in progress, the same assumption the existing write to openedIdentifier makes. So I do not add locking.

The header comment describing the step also says it adds the paths from the shared recordings list, and the Calculate comment says the paths are added again next time. Both become inaccurate, so I reword them. The header will say that only paths not yet added to the current document are inserted, and the Calculate comment will say that already-added paths are skipped on the next run.

A test should pin down several things. With a fake service and Calculate off, three runs that append one path each must produce exactly three AddFileSource calls, one per path. Closing the document so that FindDocument returns null before the fourth run must make that run add all pending paths to the newly resolved document. With ClearSources on, every run must call ClearSources and then add the full list. A run with Calculate on must clear the list, and a following run that records a previously used path must add it again. Finally, when AddFileSource throws for one path, that path must be attempted again on the next run.

@@ -1,10 +1,11 @@
 /*
  * Adds a flow step that prepares an automation project for the current recordings and can start
  * its calculation. Each run finds or opens a project document and shows it. It then sets the
- * project's target directory, can clear its sources, adds the paths from the shared recordings
- * list, and starts a calculation without waiting for it. The opened document's identifier is kept
- * between runs so later runs reuse the same document until onResetState forgets it. The recordings
- * list is emptied only once a calculation has been started.
+ * project's target directory, can clear its sources, adds those paths from the shared recordings
+ * list that the document has not yet received, and starts a calculation without waiting for it.
+ * The opened document's identifier is kept between runs so later runs reuse the same document
+ * until onResetState forgets it. The recordings list is emptied only once a calculation has been
+ * started; until then each pending path is inserted into the reused document only once.
  */
 namespace NorleZo.ArtemiSuite.Recorder.FlowControl
 {
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// The clone gets the same services and the same recordings list instance, not a copy, so a
-        /// calculation started by either one empties the list for both. openedIdentifier is not
-        /// copied, so the clone finds or opens its own document.
+        /// calculation started by either one empties the list for both. openedIdentifier and the
+        /// set of already added paths are not copied, so the clone finds or opens its own document
+        /// and adds every pending recording to it.
         /// </summary>
         protected override FlowItem onCloneInstanceAndSpecificState()
         {
@@ -93,6 +95,10 @@
                         if (document == null)
                         {
                             // document either not yet open, or closed in the meantime by user -> (re-)open
+                            // Whatever was added to an earlier document says nothing about this one, so
+                            // every pending recording has to be inserted again.
+                            this.addedSources.Clear();
+
                             string identifier = this.AutomationProject.Value.Trim();
                             // Trim runs first, so a whitespace-only identifier also creates a new
                             // empty project whenever no remembered document is found.
@@ -172,33 +178,58 @@
                         if (this.ClearSources.Value)
                         {
                             this.automationService.ClearSources(document);
+
+                            // The document no longer holds any source, so every pending recording
+                            // has to be added again below.
+                            this.addedSources.Clear();
                         }
 
                         if (this.InsertLastRecording.Value)
                         {
+                            // Only paths this document has not yet received from an earlier run are
+                            // added. Otherwise every run would insert the whole pending list again
+                            // on the UI thread, so n runs without a calculation would make
+                            // n * (n + 1) / 2 AddFileSource calls and leave duplicate sources that
+                            // the next calculation processes more than once.
                             foreach (var filename in this.recordingsList)
                             {
+                                if (this.addedSources.Contains(filename))
+                                {
+                                    continue;
+                                }
+
                                 this.automationService.AddFileSource(document, filename);
+
+                                // Remembered only after AddFileSource succeeded, so a path whose
+                                // insertion failed is tried again on the next run.
+                                this.addedSources.Add(filename);
                             }
                         }
 
                         // The calculation gets CancellationToken.None and is not awaited, so this
                         // run returns at once, cancelling the flow later does not stop it, and a
                         // failure is only logged. With Calculate off or a cancelled run the list
-                        // is kept, and its paths are added again next time.
+                        // is kept, but paths already added to this document are skipped next
+                        // time and only newer recordings are inserted.
                         if (this.Calculate.Value && !cancel.IsCancellationRequested)
                         {
                             this.automationService.Calculate(document, CancellationToken.None).ContinueWith(t => logger.Warn("Asynchronous calculation failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                             this.recordingsList.Clear();
+
+                            // Recordings made after this point form a new batch; a path that shows
+                            // up again in it is added again even if an earlier batch used it.
+                            this.addedSources.Clear();
                         }
                     }, cancel, DispatcherPriority.Normal);
         }
 
         protected override void onResetState()
         {
-            // Forgets the remembered document, so the next run resolves AutomationProject again
-            // and creates or opens a fresh document.
+            // Forgets the remembered document and the paths added to it, so the next run resolves
+            // AutomationProject again and creates or opens a fresh document that receives all
+            // pending recordings.
             this.openedIdentifier = null;
+            this.addedSources.Clear();
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(AutomationProjectItem));
@@ -214,5 +245,12 @@
         private readonly Func<string, string> variableResolver;
 
         private string openedIdentifier;
+
+        /// <summary>
+        /// Paths from recordingsList that were already added to the document behind
+        /// openedIdentifier. Only used inside the UI thread invocation of onRun and in
+        /// onResetState.
+        /// </summary>
+        private readonly HashSet<string> addedSources = new HashSet<string>(StringComparer.Ordinal);
     }
 }
